Keyboard navigation in the list works for items that start with a letter, but not for items that start with a digit. Pressing 2, on the main row or the number pad, does not jump to "2019 Budget". Make digit keys from both places jump to and cycle through items beginning with that digit. A digit press should no longer match values like "D2 Annex". All other keys should behave as they do now.

The handler takes its search string straight from e.Key.ToString(), and the header comment says an item matches when its upper-cased NavigationField value starts with the key's name. For letters the enum name and the typed character coincide, so Key.A gives "A" and everything works. For digits they do not: the main row gives "D0" to "D9" and the number pad gives "NumPad0" to "NumPad9". No value that begins with a digit can start with either form, so lists of years, codes or numbered entries can't be navigated by their first character.

Take a list holding "2019 Budget", "Archive" and "D2 Annex", with "Archive" selected. Today, pressing 2 on the main row searches for "D2", skips "2019 Budget" and lands on "D2 Annex", which is plainly an accident of enum naming. Pressing 2 on the number pad searches for "NumPad2", whose lower-case letters cannot match an upper-cased value at all, so the selection stays on "Archive". With the new translation both keys search for "2" and select "2019 Budget". "D2 Annex" is then reached by pressing D, as a user would expect. Losing the accidental "D2" match is the one existing result that changes, and I consider it part of the correction.

I put the translation in a small static helper, GetSearchText, that runs before GetItemToSelect is called. That method already receives a plain string, so the matching and cycling rules need no digit case of their own, and repeated presses of a digit should cycle just as letters do. Both digit groups are consecutive in the Key enum, so subtracting Key.D0 or Key.NumPad0 yields the digit directly. Stripping a "D" or "NumPad" prefix from the name would be more fragile, because Key.D and Key.Down also start with "D" and must stay as they are. Listening to text input instead would cover punctuation too, but it would replace the event this behavior is built on and alter more than digits.

Modifiers are left out of the decision. On some keyboard layouts the main row produces digits only with Shift held, so rejecting Shift would break digits there; the cost is that Shift+2 also searches for "2" on layouts where it types a symbol. With Num Lock off, the number pad reports navigation keys such as End rather than NumPad values, so those presses take the fallback and keep their enum name. That same fallback returns key.ToString() for letters and everything else.

The header comment and the summary on GetItemToSelect both speak of the key's name, which stops being accurate for digits, so I reword them. Tests should pin down that D2 and NumPad2 both select the first item starting with "2", that a second press moves on to the next such item, that a "D2" value is not chosen by a digit press, that the boundary keys for 0 and 9 work in both groups, and that a letter press gives the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a ListBox jump to items by typing: a key press selects an item whose NavigationField
- * property value, converted to text and upper-cased, starts with the key's name, then focuses that
- * item's container. Repeated presses cycle through the matching items in list order. The property
+ * property value, converted to text and upper-cased, starts with the key's search text, then
+ * focuses that item's container. The search text is the digit itself for the digit keys of the
+ * main row and the number pad, and the key's name for every other key. Repeated presses cycle
+ * through the matching items in list order. The property
  * is looked up by reflection on the type of the first item and read from every item through that
  * one PropertyInfo. When there is no property, no match or no key, the selection stays as it was.
  */
@@ -41,7 +43,7 @@
 
         private void OnAssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.Key.ToString();
+            var key = GetSearchText(e.Key);
             // The item type comes from the first item alone; an empty list yields null and leaves
             // the selection unchanged.
             var itemType = AssociatedObject.Items?.Count > 0 ? AssociatedObject.Items.GetItemAt(0)?.GetType() : null;
@@ -54,7 +56,26 @@
         }
 
         /// <summary>
-        /// Returns the item to select for a key name, falling back to the current selection.
+        /// Returns the text an item's value has to start with to be matched by the pressed key.
+        /// </summary>
+        private static string GetSearchText(Key key)
+        {
+            // The digit keys are named "D0" to "D9" and "NumPad0" to "NumPad9", so their names never
+            // match a value that starts with the digit. Both groups are consecutive in the enum, and
+            // the distance from the group's zero key is the digit.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the item to select for a key's search text, falling back to the current selection.
         /// </summary>
         private object GetItemToSelect(string key, PropertyInfo property)
         {
